The command can end up posting nothing even though a "概算" ribbon button with a usable id exists. A later "概算" button with an empty Id wipes out the id already found. The first "概算" button that has an id should be the one posted.

The ribbon scan walks every tab, every panel and every item. On each item whose AutomationName is "概算" it first assigns `id = ribbonCommand.Id` and only then checks whether that value is empty. An empty match therefore overwrites whatever `id` already held before the `continue`. The `break` after a good match leaves only the current panel's `while` loop, as the existing comment says. The outer `foreach` loops carry on, so every later panel and tab is still searched. That is where the damage happens.

Take a valid "概算" button with Id "X" in an early panel and another "概算" item with an empty Id in a later tab. Today `id` is "X" after the first panel and "" after the later one. The transaction block then skips posting because `id` is empty, and the command still returns Succeeded. The correct result is to post "X". A second case: two valid matches with Ids "X" and "Y". Today the last one, "Y", wins only because the scan never stops. That also looks unintended, since the inner `break` shows the author meant to stop at the first hit.

I will keep the empty-Id check but test `ribbonCommand.Id` directly, so `id` is only assigned when the value is usable. When a usable match is found, a `found` flag is set. After the item loop and after the panel loop, the flag breaks out, which ends the whole scan at the first good match. A flag fits the file's plain loop style better than a `goto` or pulling the search into a separate method. Stopping early also saves scanning the rest of the ribbon.

Edge cases: if every "概算" item has an empty Id, `id` stays `string.Empty` and nothing is posted, as today. If there is no match at all, nothing changes either. With several valid matches, the first one in tab/panel order is now chosen instead of the last. The comments around the `continue` and the `break` must be rewritten because they describe the old behaviour. A test should place a valid match before an empty-Id match and confirm the valid id reaches `LookupCommandId`. It should also confirm that of two valid matches, the first is used.

@@ -26,6 +26,7 @@
                 Document doc = uiapp.ActiveUIDocument.Document;
                 Autodesk.Windows.RibbonControl ribbon = Autodesk.Windows.ComponentManager.Ribbon;
                 string id=string.Empty;
+                bool found = false;
                 foreach (var tab in ribbon.Tabs)
                 {
                     foreach (var panel in tab.Panels)
@@ -38,21 +39,25 @@
                                 Autodesk.Windows.RibbonCommandItem ribbonCommand = items.Current as Autodesk.Windows.RibbonCommandItem;
                                 if (ribbonCommand.AutomationName == "概算")
                                 {
-                                    id = ribbonCommand.Id;
-                                    // A match with an empty Id is passed over, and the scan of
-                                    // that panel goes on.
-                                    if (string.IsNullOrEmpty(id))
+                                    // A match with an empty Id is passed over without touching
+                                    // an id found earlier, and the scan goes on.
+                                    if (string.IsNullOrEmpty(ribbonCommand.Id))
                                     {
                                         continue;
                                     }
-                                    // break leaves only this panel's item loop; the remaining
-                                    // panels and tabs are still scanned.
+                                    // The first match with an Id ends the whole scan, so later
+                                    // panels and tabs cannot replace it.
+                                    id = ribbonCommand.Id;
+                                    found = true;
                                     break;
                                 }
                             }
                         }
-
+                        if (found)
+                            break;
                     }
+                    if (found)
+                        break;
                 }
 
                 using (trans = new Transaction(doc, "调用管道命令"))
